The card-removal screen does not keep a clear hold on its confirmation, one-time password and success pages. If the page is chosen twice in quick succession, a second copy of the same page can be built, while the first stays wired to the screen and is never released. Pages the user has already left also keep their event handlers. After the screen stops and resumes listening, only the close button is reconnected. Each page should exist once and drive the flow only while it is current. Navigation, texts and typed input should stay as they are.

The activity runs three pages, and `SwitchBetweenFragments` is entered both from `UpdateBindings` and on every `ModalPage` change, as the header comment says. Two entries close together for the same page are therefore ordinary, not exotic. The setup methods have to cope with being called again at any moment, and today they only partly do.

Each setup method asks `SupportFragmentManager.FindFragmentByTag` for its fragment, constructs a new one if the answer is null, and assigns the result to its field. It then queues a `Replace` with `CommitAllowingStateLoss`. That commit is asynchronous: the fragment manager learns about the fragment only when the main looper gets round to the pending transaction. Until then the tag lookup still answers null, even though the activity's own field already points at a perfectly good instance.

Take `ModalPage` equal to `Otp` with two calls inside one main-thread message. Under the present lines the first call finds nothing, builds one `OneTimePasswordFragment`, attaches three handlers and queues a transaction. The second call also finds nothing, builds another, overwrites `_oneTimePasswordFragment` and queues a second transaction. The first instance still carries all three handlers, and no field refers to it any more, so `UnsubscribeFromViewEvents` detaches only the second. The -= before += idiom does not help, because it guards against double wiring on one instance, not against two instances.

The remedy follows from that: the field is the earliest reliable record of the page's fragment, so it should be consulted before the tag. In the same example the first call creates and places the fragment, and the second receives the held instance and queues nothing. The tag lookup still matters when the field is empty but the fragment manager has restored a fragment, which is what happens after the activity is recreated. So the order is held, then found, then created.

I considered switching to `CommitNow` or calling `ExecutePendingTransactions`, which would make the tag lookup truthful immediately. Both run fragment work synchronously, and both throw if they are called while the fragment manager is already executing transactions. Since a page change can arrive from a command that a fragment's own event started, I don't want to introduce that hazard. Consulting the field costs nothing and leaves the timing of the commit as it is.

Placing the fragment only when it has just been created is safe for the other two cases. A held fragment has already been through this method, so its transaction is either queued or done. A fragment found by tag was put under that tag by this activity, in the container that goes with it, and the fragment manager restores it to the same container. A further `Replace` of a fragment already in its container achieves nothing useful.

The three setup methods repeat the same find, create and replace sequence with different types, tags and container ids, so I move it into one generic helper, `GetOrPlaceFragment`. The constraint has to be written as `AndroidX.Fragment.App.Fragment` in full, because the short name probably clashes with the older platform type in `Android.App`. The construction is passed as a delegate so that `CustomDisclaimerText` and the localized strings are still read only when a new fragment is really needed.

The second weakness is what happens when the flow moves on. Going from `RemovalConfirmation` to `Otp`, the present lines attach the password handlers but leave `OnConfirmationRequestConfirmButtonClick` on the confirmation fragment. Nothing in the setup of one page touches the handlers of another. Under the new lines `ListenToActivePage` first detaches every page and then attaches only the one that matches `ModalPage`, so after that step the confirmation fragment has no handler and the password fragment has its three.

The third gap is an asymmetry. `UnsubscribeFromViewEvents` detaches the close button and all the fragment handlers, while `SubscribeToViewEvents` attaches only the close button. If the base class runs that pair around a pause and resume without refreshing bindings in between, which I still have to check, the page buttons come back dead. Calling `ListenToActivePage` from the subscribe side closes this regardless of the answer. On the very first subscription the fields are probably still null, and then it does nothing.

Detaching everything before attaching keeps the method repeatable. Subscribe, a binding refresh and a page change can arrive in any order, and the outcome is always one handler per event on the current page. If `ModalPage` changes while a fragment is raising its event, removing a handler in the middle is harmless, because a delegate's invocation list is fixed when the invocation starts. With a null view model, or a page that is none of the three, nobody is attached.

I also thought about removing a page's fragment from its container as soon as it is left. That would discard what the user typed on the password page, while `ViewModel.Otp` would presumably go on holding the old text, so coming back would show an empty field against a filled model. Keeping the fragment and only silencing it avoids this, and a return to the page simply wires the same instance again. The containers keep their content, and `ShowFragment` is still called last with `ModalPage`.

One consequence deserves attention. Today, a second call that slips in before the first transaction runs builds a second confirmation fragment, and that one picks up whatever `CustomDisclaimerText` holds by then. With a single instance, the first value read stays. This is already the rule once the fragment can be found by tag, as the present comment states, so the behaviour becomes consistent instead of dependent on timing. It is still worth checking that the disclaimer is set before the first binding refresh.

Little else moves. `SetupSuccessFragment` still hides the soft keyboard on every call, and the fragment constructors receive the same strings. The old `SupportFragmentManager?.` in the transaction gave no real protection, since the line above had already dereferenced the manager to look up the tag, so the helper uses it plainly. The rest of the program refers to this activity by its type, in order to start it and to recognise it when parameters are written, and none of that is affected.

A test should pin down instance identity and handler counts rather than appearance. Choosing `Otp` twice before pending transactions execute should leave one `OneTimePasswordFragment`, and one tap on confirm should start the command once. Moving from `RemovalConfirmation` to `Otp` and raising `ConfirmButtonPressed` on the old fragment should start nothing. Unsubscribing and subscribing again on the same page should leave its buttons working, and a recreated activity should pick up the restored fragment by its tag instead of building another.

@@ -2,8 +2,9 @@
  * Runs the card-removal flow as three pages inside one activity: a confirmation request, a
  * one-time password and a success page, each in its own container. The view model's ModalPage
  * chooses the page. SwitchBetweenFragments is called from UpdateBindings and on every ModalPage
- * change. It finds or creates that page's fragment by tag, wires its events to handlers that fire
- * view-model commands, replaces it into its container and then makes only that container visible.
+ * change. It reuses the held fragment of that page, finds it by tag or creates it, and places only
+ * a newly created one into its container. It then lets only that page's events fire view-model
+ * commands and makes only that page's container visible.
  * CanConfirmOtp is passed on to the password fragment's confirm button. UnsubscribeFromViewEvents
  * detaches the handlers, and Cleanup disposes the held views and fragments.
  */
@@ -112,6 +113,10 @@
             {
                 _closeButton.Click += OnCloseButtonTouchUpInside;
             }
+
+            // UnsubscribeFromViewEvents detaches the page handlers too, so a page that is already
+            // set up is wired again here. Before the first page is set up this does nothing.
+            ListenToActivePage();
         }
 
         protected override void UpdateBindings()
@@ -165,6 +170,9 @@
                     SetupSuccessFragment();
                 }
 
+                // Runs for an unknown page as well, so a page that was left stops listening.
+                ListenToActivePage();
+
                 ShowFragment(ViewModel.ModalPage);
             }
         }
@@ -193,61 +201,64 @@
 
         private void SetupConfirmationRequestFragment()
         {
-            // A fragment found by tag keeps the disclaimer it was built with. CustomDisclaimerText
-            // is read only when a new fragment has to be created.
-            _removeCardConfirmationRequestFragment = (RemoveCardConfirmationRequestFragment)SupportFragmentManager.FindFragmentByTag(ConfirmationRequestFragmentTag)
-                             ?? new RemoveCardConfirmationRequestFragment(ViewModel.CustomDisclaimerText);
-
-            // The handler is removed before it is added, so a reused fragment instance holds it
-            // only once and raises the command once per tap.
-            _removeCardConfirmationRequestFragment.ConfirmButtonPressed -= OnConfirmationRequestConfirmButtonClick;
-            _removeCardConfirmationRequestFragment.ConfirmButtonPressed += OnConfirmationRequestConfirmButtonClick;
-
-            // Replace swaps out whatever the container held, and CommitAllowingStateLoss avoids
-            // the exception a plain Commit throws once state has been saved.
-            SupportFragmentManager?.BeginTransaction()
-                                   .Replace(Resource.Id.confirmationRequestView, _removeCardConfirmationRequestFragment, ConfirmationRequestFragmentTag)
-                                   .CommitAllowingStateLoss();
+            // A fragment already held or found by tag keeps the disclaimer it was built with.
+            // CustomDisclaimerText is read only when a new fragment has to be created.
+            _removeCardConfirmationRequestFragment = GetOrPlaceFragment(
+                _removeCardConfirmationRequestFragment,
+                ConfirmationRequestFragmentTag,
+                Resource.Id.confirmationRequestView,
+                () => new RemoveCardConfirmationRequestFragment(ViewModel.CustomDisclaimerText));
         }
 
         private void SetupOneTimePasswordFragment()
         {
-            // The description string reaches only a newly created fragment; an existing one found
-            // by tag keeps its own.
-            _oneTimePasswordFragment = (OneTimePasswordFragment)SupportFragmentManager.FindFragmentByTag(OneTimePasswordFragmentTag)
-                             ?? new OneTimePasswordFragment(Strings.ApplePay_One_Time_Password_Description);
-
-            // The same rule applies here: all three handlers are removed before being added, so a
-            // reused fragment holds each of them only once.
-            _oneTimePasswordFragment.ConfirmOtpButtonPressed -= ConfirmOtpButtonPressed;
-            _oneTimePasswordFragment.RequestNewOtpButtonPressed -= RequestNewOtpButtonPressed;
-            _oneTimePasswordFragment.OtpInputChanged -= OtpInputChanged;
-            _oneTimePasswordFragment.ConfirmOtpButtonPressed += ConfirmOtpButtonPressed;
-            _oneTimePasswordFragment.RequestNewOtpButtonPressed += RequestNewOtpButtonPressed;
-            _oneTimePasswordFragment.OtpInputChanged += OtpInputChanged;
-
-            SupportFragmentManager?.BeginTransaction()
-                                  .Replace(Resource.Id.oneTimePasswordView, _oneTimePasswordFragment, OneTimePasswordFragmentTag)
-                                  .CommitAllowingStateLoss();
+            // The description string reaches only a newly created fragment; an existing one keeps
+            // its own.
+            _oneTimePasswordFragment = GetOrPlaceFragment(
+                _oneTimePasswordFragment,
+                OneTimePasswordFragmentTag,
+                Resource.Id.oneTimePasswordView,
+                () => new OneTimePasswordFragment(Strings.ApplePay_One_Time_Password_Description));
         }
 
         private void SetupSuccessFragment()
         {
             KeyboardHelper.HideSoftKeyboard(this);
 
-            // The three strings are used only when no fragment under SuccessFragmentTag exists
-            // yet. The soft keyboard is hidden before this final page appears.
-            _successFragment = (AllSetFragment)SupportFragmentManager.FindFragmentByTag(SuccessFragmentTag)
-                                               ?? new AllSetFragment(Strings.Cards_Title,
-                                                                     Strings.You_Are_All_Set,
-                                                                     Strings.Card_Removed_Successfully_Message);
-
-            _successFragment.NavigationButtonPressed -= NavigateToCardListOnButtonClick;
-            _successFragment.NavigationButtonPressed += NavigateToCardListOnButtonClick;
-
-            SupportFragmentManager?.BeginTransaction()
-                                   .Replace(Resource.Id.successfullyRemovedView, _successFragment, SuccessFragmentTag)
-                                   .CommitAllowingStateLoss();
+            // The three strings are used only when no success fragment exists yet. The soft
+            // keyboard is hidden before this final page appears.
+            _successFragment = GetOrPlaceFragment(
+                _successFragment,
+                SuccessFragmentTag,
+                Resource.Id.successfullyRemovedView,
+                () => new AllSetFragment(Strings.Cards_Title,
+                                         Strings.You_Are_All_Set,
+                                         Strings.Card_Removed_Successfully_Message));
+        }
+
+        /// <summary>
+        /// Returns the single fragment of a page. The held instance comes first, because the
+        /// fragment manager cannot find a fragment by tag while its transaction is still pending.
+        /// The tag lookup then covers fragments restored after recreation. Only a newly created
+        /// fragment is placed, since the other two are in their container or on their way to it.
+        /// </summary>
+        private TFragment GetOrPlaceFragment<TFragment>(TFragment heldFragment, string tag, int containerId, Func<TFragment> createFragment)
+            where TFragment : AndroidX.Fragment.App.Fragment
+        {
+            var fragment = heldFragment ?? (TFragment)SupportFragmentManager.FindFragmentByTag(tag);
+
+            if (fragment == null)
+            {
+                fragment = createFragment();
+
+                // Replace swaps out whatever the container held, and CommitAllowingStateLoss
+                // avoids the exception a plain Commit throws once state has been saved.
+                SupportFragmentManager.BeginTransaction()
+                                      .Replace(containerId, fragment, tag)
+                                      .CommitAllowingStateLoss();
+            }
+
+            return fragment;
         }
 
         /// <summary>
@@ -318,6 +329,16 @@
                 _closeButton.Click -= OnCloseButtonTouchUpInside;
             }
 
+            StopListeningToPages();
+
+            base.UnsubscribeFromViewEvents();
+        }
+
+        /// <summary>
+        /// Detaches the handlers of every page that has been set up, whichever page is active.
+        /// </summary>
+        private void StopListeningToPages()
+        {
             if (_oneTimePasswordFragment != null)
             {
                 _oneTimePasswordFragment.ConfirmOtpButtonPressed -= ConfirmOtpButtonPressed;
@@ -334,8 +355,35 @@
             {
                 _removeCardConfirmationRequestFragment.ConfirmButtonPressed -= OnConfirmationRequestConfirmButtonClick;
             }
-
-            base.UnsubscribeFromViewEvents();
+        }
+
+        /// <summary>
+        /// Leaves only the page named by ModalPage wired to the view model. All pages are detached
+        /// first, so repeated calls never attach a handler twice and a page that was left goes
+        /// silent.
+        /// </summary>
+        private void ListenToActivePage()
+        {
+            StopListeningToPages();
+
+            var activePage = ViewModel?.ModalPage;
+
+            if (activePage == RemoveCardPage.RemovalConfirmation && _removeCardConfirmationRequestFragment != null)
+            {
+                _removeCardConfirmationRequestFragment.ConfirmButtonPressed += OnConfirmationRequestConfirmButtonClick;
+            }
+
+            if (activePage == RemoveCardPage.Otp && _oneTimePasswordFragment != null)
+            {
+                _oneTimePasswordFragment.ConfirmOtpButtonPressed += ConfirmOtpButtonPressed;
+                _oneTimePasswordFragment.RequestNewOtpButtonPressed += RequestNewOtpButtonPressed;
+                _oneTimePasswordFragment.OtpInputChanged += OtpInputChanged;
+            }
+
+            if (activePage == RemoveCardPage.Success && _successFragment != null)
+            {
+                _successFragment.NavigationButtonPressed += NavigateToCardListOnButtonClick;
+            }
         }
 
         /// <summary>
